The code that reads the server configuration spells out the full document path for the key section and again for each of the ten service entries, so a renamed or moved section means many identical edits. State each section's location once. A file with one of each section must give the same values and fail the same way.

The service part of the method makes ten lookups from the document root, and each repeats /configuration/ServerConfig/ServerService before the one name that differs. The key section is also fetched by its full path, although the comment above it admits that serverConfigNode reaches the same node. The long prefix hides the only interesting part of each line, and a typo in one of the ten copies would show up only as a failure on that entry.

The key section already shows the pattern I want: get the section node once, then read its children by short name. I take UKeyConfig from serverConfigNode, and do the same for ServerService through a local node that the ten reads share. A helper taking a section and an element name would also shorten the lines, but it would introduce a second style beside the SignerDN and EnvelopeDN reads. The comment about the absolute path becomes false, so it has to go. Element names stay as they are, because another config reader in the program builds a path to a file called ZalneLioConfig.xml and probably reads the same document.

With a KeyPairGen element containing 1, the present lookup gives the text "1", and so does the relative one. If SignFile is missing, SelectSingleNode returns null and InnerText throws NullReferenceException, both now and afterwards. If the whole ServerService section is missing, the present code throws on the InnerText of KeyPairGen; the new code throws at that same entry, one step earlier, when it searches from a null node. The exception type is the same.

One difference exists for an odd file. With two ServerService sections, a root lookup finds an entry that only the second one holds, while the new code looks in the first section alone. The same goes for a UKeyConfig that sits only in a second ServerConfig. I accept that, since the settings describe one server. A test should load a complete file with a distinct text per element and check all ten service fields and the four key fields, then drop one service element and expect the exception.

@@ -117,9 +117,7 @@
 			serverConfig.OperationPath = serverProcess.SelectSingleNode("OperationPath").InnerText;
 			serverConfig.FolderPath = serverProcess.SelectSingleNode("FolderPath").InnerText;
 
-			// Looked up by absolute path instead of from serverConfigNode, which reaches the same
-			// node.
-			XmlNode uKeyConfig=xmlDoc.SelectSingleNode("/configuration/ServerConfig/UKeyConfig");
+			XmlNode uKeyConfig=serverConfigNode.SelectSingleNode("UKeyConfig");
 			serverConfig.SignerDN=uKeyConfig.SelectSingleNode("SignerDN").InnerText;
 			serverConfig.SignerX509Certificate=uKeyConfig.SelectSingleNode("SignerX509Certificate").InnerText;
 			serverConfig.EnvelopeDN=uKeyConfig.SelectSingleNode("EnvelopeDN").InnerText;
@@ -128,16 +126,17 @@
 			// Each of the ten service entries is read by element name under
 			// /configuration/ServerConfig/ServerService. The values are kept as text and are not
 			// checked or converted.
-			serverConfig.KeyPairGenService =xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/KeyPairGen").InnerText;
-			serverConfig.SignDataService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/SignData").InnerText;
-			serverConfig.VerifyDataService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/VerifyData").InnerText;
-			serverConfig.EncryptDataService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/EncryptData").InnerText;
-			serverConfig.DecryptDataService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/DecryptData").InnerText;
-			serverConfig.SignFileService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/SignFile").InnerText;
-			serverConfig.VerifyFileService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/VerifyFile").InnerText;
-			serverConfig.EncryptFileService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/EncryptFile").InnerText;
-			serverConfig.DecryptFileService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/DecryptFile").InnerText;
-			serverConfig.ParseCertificateService=xmlDoc.SelectSingleNode("/configuration/ServerConfig/ServerService/ParseCertificate").InnerText;
+			XmlNode serverService=serverConfigNode.SelectSingleNode("ServerService");
+			serverConfig.KeyPairGenService=serverService.SelectSingleNode("KeyPairGen").InnerText;
+			serverConfig.SignDataService=serverService.SelectSingleNode("SignData").InnerText;
+			serverConfig.VerifyDataService=serverService.SelectSingleNode("VerifyData").InnerText;
+			serverConfig.EncryptDataService=serverService.SelectSingleNode("EncryptData").InnerText;
+			serverConfig.DecryptDataService=serverService.SelectSingleNode("DecryptData").InnerText;
+			serverConfig.SignFileService=serverService.SelectSingleNode("SignFile").InnerText;
+			serverConfig.VerifyFileService=serverService.SelectSingleNode("VerifyFile").InnerText;
+			serverConfig.EncryptFileService=serverService.SelectSingleNode("EncryptFile").InnerText;
+			serverConfig.DecryptFileService=serverService.SelectSingleNode("DecryptFile").InnerText;
+			serverConfig.ParseCertificateService=serverService.SelectSingleNode("ParseCertificate").InnerText;
 
 
 			return serverConfig;
